The shared main background remembers only the latest show call, and any hide call takes it away for everybody. When one panel opens over another and then closes, the panel beneath loses its background, and its title background setting is already forgotten.

A panel should be able to ask for the background on its own behalf and give up only its own claim. Closing the upper panel should bring back the title background state of the panel beneath, without a new animation or sound, and the background should leave with the last claim. Existing show and hide calls must behave as they do now.

The background is one object shared by many panels, but its state describes a single request. SetShow writes g_isshow, show_in_type and m_showtitlebg into static fields, raises g_isset and calls UpdateShow on the instance. SetHide writes g_isshow as false, raises g_isset and calls the same method. Each call overwrites what the call before it wrote. Nothing records who asked, or how many panels still need the background.

That is enough while only one panel is open at a time. It fails when a second panel opens over the first. The second SetShow replaces m_showtitlebg, so the first panel's choice is lost at that moment. When the second panel closes with SetHide, the hide branch restores actor control, moves the background to 10000,10000 and hides its objects, although the first panel is still open and still needs all of it.

Take two panels, A and B. A calls SetShow(0, true) and B then calls SetShow(0, false), so m_showtitlebg goes from true to false and the title background is switched off. B closes with SetHide, which sets g_isshow to false, and UpdateShow sends the background away. A is left open with no background behind it and with actor control back on. A could recover by calling SetShow(0, true) again, but that would replay the "UI_In" entry.

The cause is the missing identity of the caller, so I want the class to keep open requests in order, newest last, each with its owner and its title background choice. SetShowFor files a request for an owner and then performs the same show as today. SetHideFor withdraws that owner's request and looks at what is left. If nothing is left it hides as before. Otherwise it takes the title background choice from the newest remaining request.

With the same two panels on the new calls, SetShowFor(A, 0, true) leaves one request, and SetShowFor(B, 0, false) leaves two, with m_showtitlebg at false. SetHideFor(B) leaves A's request alone in the list, sets m_showtitlebg back to true and switches the title background on. The background does not move, no sound is requested and actor control is not touched. SetHideFor(A) then empties the list and goes through SetHide, so the normal exit happens exactly once.

A plain counter, up on show and down on hide, looks simpler, but it would be wrong here. Some managers in the program call SetHide in places where a matching SetShow is probably not guaranteed, and a panel may show the background twice before it hides it. With a counter the first habit could take the count below zero and the second would leave the background stuck on screen. A counter also cannot say which title background choice to bring back.

For the same reason I leave the meaning of the old calls alone. SetHide still hides at once, whatever is open, and it now also empties the list so that no stale request survives it. SetShow becomes a show with no owner and passes its two arguments through unchanged, defaults included. The same static fields get the same values and UpdateShow runs once, so the managers that use SetShow and SetHide today get what they get now.

An ownerless request still belongs in the list. If a panel that uses plain SetShow(0, true) is open and a panel using the owned calls opens and closes above it, the lower one should come back with its title background. Only one such request can exist, because each show first withdraws the earlier request with the same owner, and no owner counts as one owner. The reverse nesting is not protected: a plain SetHide from an upper panel still clears everything, so both panels of a nested pair should move to the owned calls, or at least the upper one.

I give the new entry points their own names instead of overloading SetShow and SetHide. SetShow already has optional parameters of type int and bool, and one that starts with an owner and has the same optional tail would make calls such as SetShow(0, false) harder to read, even where the compiler picks the right one. Separate names also make it plain at the call site which kind of hide is meant, and that is the distinction that matters here.

The owner is a UnityEngine.Object, so a panel can pass itself or its game object. Unity's == reports a destroyed object as null, which helps and hurts. It helps because a request whose owner was destroyed without closing can be recognised and dropped before the next one is chosen. It hurts when matching, since a destroyed owner would look the same as no owner. So matching uses ReferenceEquals, and a request counts as dead only when its reference is set but == says null.

Dead requests are looked for only during SetHideFor. If a panel is destroyed while it holds the last request and nobody calls anything afterwards, the background stays up, just as it does today when a panel goes away without calling SetHide. Watching owners every frame would cure that, but this class acts on request and I do not want to add polling to it. A panel that is merely deactivated still holds its claim and has to withdraw it itself.

A SetHideFor from an owner with no open request does nothing. That covers a panel that closes twice, and a panel whose claim was already swept away by a plain SetHide, so neither replays the exit sound. If the withdrawn request is not the newest, the newest one still decides, and its title background choice is the one already in force. If an owner shows twice, its request moves to the top with its latest choice, and the entry plays again as a repeated SetShow does now.

The list is static, as the other state is, so it would outlive a scene while the panel object does not. Awake therefore clears it when a new instance registers. The title background switch leaves UpdateShow for a small method of its own, because the return to a lower panel needs that step alone, and it keeps the null check on m_title_bg. Only the title background is brought back: the role manager also uses OnlyHideHuiGo and OnlyShowHuiGo, and a panel that uses those has to leave things as it found them.

A test should pin down the nested case first: A with true, B with false, B withdrawn, then the title background active, g_isshow still true and the position unchanged, and after A is withdrawn, g_isshow false. Next come withdrawing the lower panel first, withdrawing twice, and a destroyed owner on top of a live one. Finally, SetShow followed by SetHide must give the same fields and position as now, and a SetHide over two owned requests must hide at once and make both later withdrawals harmless.

@@ -5,7 +5,13 @@
  * g_isset is true, and clears it. On show it plays the chosen entry animation and sound, blocks
  * actor control outside fight levels and moves the panel to the origin. On hide it plays the exit
  * sound, restores control, moves the panel to 10000,10000 and hides its objects.
+ *
+ * Open requests are kept in order, the newest last. SetShowFor and SetHideFor tie a request to an
+ * owner: closing one panel brings back the title background state of the panel beneath it, and the
+ * last close hides the background. SetShow files a request without an owner. SetHide drops every
+ * request and hides at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C_CommMainbgManager : MonoBehaviour {
@@ -24,6 +30,8 @@
 	void Awake()
 	{
 		instance = this;
+		// The list is static and outlives a scene, so requests made to an earlier panel end here.
+		m_requests.Clear();
 	}
 
 	void Start()
@@ -45,6 +53,26 @@
 	public static bool g_isshow = false;
 	public static int show_in_type = 0;
 	public static bool m_showtitlebg = false;
+	
+	// One open request to show the background. owner is null for a request made through SetShow.
+	private class ShowRequest
+	{
+		public UnityEngine.Object owner = null;
+		public bool showtitlebg = false;
+	}
+	
+	// Open requests, the newest last. There is at most one for each owner.
+	private static List<ShowRequest> m_requests = new List<ShowRequest>();
+	
+	// Shows or hides the title background as m_showtitlebg says and changes nothing else.
+	private void UpdateTitleBg()
+	{
+		if(m_title_bg != null)
+		{
+			m_title_bg.SetActive(m_showtitlebg);
+		}
+	}
+	
 	public void UpdateShow()
 	{
 		if(g_isset)
@@ -52,16 +80,7 @@
 			g_isset = false;
 			if(g_isshow)
 			{
-				if(m_title_bg != null)
-				{
-					if(m_showtitlebg)
-					{
-						m_title_bg.SetActive(true);
-					}else
-					{
-						m_title_bg.SetActive(false);
-					}
-				}
+				UpdateTitleBg();
 				
 				// Type 0 plays "UI_In" and type 1 plays "UI_InXY". Type 2 and any other value play
 				// no animation and no sound.
@@ -160,6 +179,20 @@
 	
 	public static void SetShow(int m_show_in_type = 0, bool showtitlebg = false)
 	{
+		SetShowFor(null, m_show_in_type, showtitlebg);
+	}
+	
+	// Shows the background on behalf of owner, until SetHideFor(owner) or SetHide. A repeated call
+	// by the same owner replaces its request and makes it the newest.
+	public static void SetShowFor(UnityEngine.Object owner, int m_show_in_type = 0, bool showtitlebg = false)
+	{
+		RemoveRequest(owner);
+		
+		ShowRequest request = new ShowRequest();
+		request.owner = owner;
+		request.showtitlebg = showtitlebg;
+		m_requests.Add(request);
+		
 		g_isshow = true;
 		g_isset = true;
 		show_in_type = m_show_in_type;
@@ -167,8 +200,58 @@
 		instance.UpdateShow();
 	}
 	
+	// Withdraws the request of owner. The background hides only when no other request is open. Does
+	// nothing when owner has no open request.
+	public static void SetHideFor(UnityEngine.Object owner)
+	{
+		if(!RemoveRequest(owner))
+		{
+			return;
+		}
+		
+		RemoveDeadRequests();
+		if(m_requests.Count == 0)
+		{
+			SetHide();
+			return;
+		}
+		
+		// Another panel still needs the background, so it stays in place without animation or sound.
+		m_showtitlebg = m_requests[m_requests.Count - 1].showtitlebg;
+		instance.UpdateTitleBg();
+	}
+	
+	// Compares with ReferenceEquals because Unity's == takes a destroyed owner for null.
+	private static bool RemoveRequest(UnityEngine.Object owner)
+	{
+		for(int i = 0; i < m_requests.Count; i++)
+		{
+			if(object.ReferenceEquals(m_requests[i].owner, owner))
+			{
+				m_requests.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Drops the requests whose owner was destroyed without closing them.
+	private static void RemoveDeadRequests()
+	{
+		for(int i = m_requests.Count - 1; i >= 0; i--)
+		{
+			UnityEngine.Object owner = m_requests[i].owner;
+			if(!object.ReferenceEquals(owner, null) && owner == null)
+			{
+				m_requests.RemoveAt(i);
+			}
+		}
+	}
+	
+	// Hides the background at once, whoever still has a request open.
 	public static void SetHide()
 	{
+		m_requests.Clear();
 		g_isshow = false;
 		g_isset = true;
 		instance.UpdateShow();
